The encounter and kill reports in GameplayEventHub each carry their own copy of the rule that normalizes an enemy id and drops the report when nothing is left. If one copy is changed and the other forgotten, listeners could see an enemy encountered under one id and killed under another. Keep that rule in a single place, with no change for callers or subscribers.

ReportEnemyEncountered and ReportEnemyKilled both open the same way. Each overwrites its enemyId parameter with the result of EnemyIdUtility.Normalize, tests that with string.IsNullOrEmpty, and returns early if nothing is left. Only afterwards do they diverge into their own event values. The kill summary even says it follows the same rule as encounters, but only the comment ties the two together. EnemyIdentity reports both an encounter and a kill with an id and a runtimeInstanceId, so listeners that match one to the other probably rely on both reports treating the id identically.

I want the decision about which ids are reportable to live in one private helper, TryNormalizeEnemyId, which hands back the normalized id and returns whether it is usable. Each report keeps its own early return and its own event construction. I considered going further and having one method raise either event, but the payloads differ: an encounter carries enemyObject, while a kill carries source and instigator. Merging them would need delegates or a mode switch, which is harder to read than the duplication it removes. An out parameter also seems better than a ref one, because the raw argument stays distinct from the normalized value instead of being overwritten halfway through the method.

Behaviour has to stay exactly as it is. Take a kill with runtimeInstanceId 7 and an id that Normalize turns into "drone": today EnemyKilled receives enemyId "drone" and runtimeInstanceId 7, and with the helper it receives the same two values, now read from normalizedId. If Normalize yields an empty string, today the method returns before the invoke; with the helper, TryNormalizeEnemyId returns false and the method returns at the same point. A null result takes that path too, since the test is still string.IsNullOrEmpty. Normalize still runs once per report, and still runs before the null-conditional invoke, so it happens whether or not anyone is subscribed.

The one slip to watch for is the event initializer. The enemyId parameter is no longer reassigned, so leaving enemyId = enemyId there would compile and quietly publish the raw string. Both initializers therefore have to take normalizedId. The summaries need care as well: the explanation that raw strings are accepted and empty ids dropped belongs on the helper, with the two public methods pointing to it, so the wording is not duplicated either. The public signatures, including the optional enemyObject and instigator, stay put, so the calls in EnemyIdentity compile as before.

A test should pin both reports side by side. It should subscribe to EnemyEncountered and EnemyKilled, report the same raw id through each, and check that both events carry the value EnemyIdUtility.Normalize gives for it. A second case should pass an empty id, which I expect Normalize to leave empty, though that has to be checked, and assert that neither event fires. The events are static, so each test must detach its handlers afterwards.

@@ -25,44 +25,53 @@
     public static event Action<BossPhaseChangedEvent> BossPhaseChanged;
 
     /// <summary>
-    /// The id is normalized again here, so callers may pass raw strings. An id that normalizes to
-    /// empty is dropped without raising the event.
+    /// Callers may pass raw ids. <see cref="TryNormalizeEnemyId"/> decides which ones are dropped
+    /// without raising the event.
     /// </summary>
     public static void ReportEnemyEncountered(string enemyId, long runtimeInstanceId, GameObject enemyObject = null)
     {
-        enemyId = EnemyIdUtility.Normalize(enemyId);
-        if (string.IsNullOrEmpty(enemyId))
+        if (!TryNormalizeEnemyId(enemyId, out string normalizedId))
         {
             return;
         }
 
         EnemyEncountered?.Invoke(new EnemyEncounterEvent
         {
-            enemyId = enemyId,
+            enemyId = normalizedId,
             runtimeInstanceId = runtimeInstanceId,
             enemyObject = enemyObject
         });
     }
 
     /// <summary>
-    /// Follows the same normalize-and-drop rule as encounters. The kill source and instigator are
-    /// forwarded unchanged, and instigator may be null.
+    /// Shares <see cref="TryNormalizeEnemyId"/> with encounters. The kill source and instigator
+    /// are forwarded unchanged, and instigator may be null.
     /// </summary>
     public static void ReportEnemyKilled(string enemyId, long runtimeInstanceId, KillSource source, GameObject instigator = null)
     {
-        enemyId = EnemyIdUtility.Normalize(enemyId);
-        if (string.IsNullOrEmpty(enemyId))
+        if (!TryNormalizeEnemyId(enemyId, out string normalizedId))
         {
             return;
         }
 
         EnemyKilled?.Invoke(new EnemyKillEvent
         {
-            enemyId = enemyId,
+            enemyId = normalizedId,
             runtimeInstanceId = runtimeInstanceId,
             source = source,
             instigator = instigator
         });
+    }
+
+    /// <summary>
+    /// The one rule for enemy ids in reports. The id is normalized again here, so callers may pass
+    /// raw strings. Returns false for an id that normalizes to empty, and the report is then
+    /// dropped without raising its event.
+    /// </summary>
+    private static bool TryNormalizeEnemyId(string enemyId, out string normalizedId)
+    {
+        normalizedId = EnemyIdUtility.Normalize(enemyId);
+        return !string.IsNullOrEmpty(normalizedId);
     }
 
     /// <summary>
